The ISZL call-center appeal handler can leave the "IN" person record internally contradictory. When the value pushed into IN is a bare insured person, IN keeps the policy record and SMO it had before, even if they belong to someone else. When null is pushed, the insured and policy record links are cleared but the SMO stays. IN should never link a policy record or SMO that does not belong to its current insured, and clearing the insured should clear the SMO too. The per-type copying logic should also be reorganised so each case reads on its own.

SetInsuredIN first obtains the IN record from the appeal and then calls the base. After that it fills IN according to the runtime type of the value. A null value clears only InsuredPolicyRecord and Insured. An INSURED_POLICY_RECORD sets the record, its insured, the ENP and the SMO, plus the document fields if the record has an identity document, plus MOID if the insured has an actual MO attachment. A bare INSURED sets only Insured, ENP and MOID. The existing comments say exactly this, including that for a bare INSURED the policy record, SMO and document "keep their values".

That sentence describes the defect. IN's InsuredPolicyRecord, Insured and SMO are meant to describe one person and one policy. Suppose IN was filled from a policy record R1 whose insured is A and whose SMO resolves to S1. Later an INSURED B is pushed, for example when the base path of FillPersonInfoINFromZ runs because Z holds no policy record. After that call IN says Insured = B and ENP = B's ENP, but InsuredPolicyRecord is still R1 and SMO is still S1. Anything that reads the policy record or SMO from IN gets A's policy beside B's identity.

The null case has a smaller version of the same gap. Clearing both links leaves SMO = S1 attached to no insured at all. The SMO in IN is only ever derived from a policy record, so once the record link is gone the SMO it came from should go with it.

I want IN's object links to stay consistent with each other. A null value clears all three links: policy record, insured and SMO. A policy record behaves as today, because it sets all three together. A bare insured keeps the current policy record and SMO only when that record belongs to the same insured. If the record belongs to someone else, both links are dropped. If they belong to the same person, re-pushing the insured does not discard a correct record. This matters because the base may well push the plain insured after the record was set.

For "belongs to the same insured" I use ReferenceEquals between the record's Insured and the incoming INSURED. Entities loaded through the same session are probably identity-mapped, so the same insured arrives as the same object. If that assumption fails, the worst case is that a record for the same person is dropped and gets re-linked the next time a policy record is pushed. That is far better than today's worst case, where another person's record stays. I read the current record through an as cast to INSURED_POLICY_RECORD, so the check does not depend on how the InsuredPolicyRecord property on IN is declared. I considered clearing the policy record unconditionally whenever a bare insured arrives. It is simpler, but it would wipe a valid record every time the base re-asserts the same person, so I am not doing that.

I am deliberately leaving the scalar fields alone in this change. ENP is overwritten whenever a policy record or insured is pushed anyway. The document fields and MOID keep their previous values when the new source has no document or no attachment, as the existing comments state. Giving them a proper empty value is a separate decision that should be taken per field type. Here I only touch the reference links, which are plainly nullable: SMO is already assigned the result of an as cast, and the other two links are already assigned null today.

The method has also grown into a nested if/else where the MO-attachment lookup is written twice, once for iprVal.Insured and once for iVal. I am moving each branch into its own private static helper taking the IN record. One clears the links, one applies a policy record, and one applies a bare insured. A fourth copies the actual MO attachment code and is shared by both non-null branches. The helpers are private, so nothing outside the class gains a new name to depend on. The override signatures of SetInsuredIN and FillPersonInfoINFromZ stay exactly as they are, because the base class dispatches to them.

The policy-record helper copies the existing lines without changing their meaning. It still assumes the record carries both an Insured and an Smo and dereferences them unguarded, and I keep the comment that says so. The document fields are still copied only under the IdentityDocument null check. MOID is still written only when an MO_ATTACHMENT is found. The order of assignments stays the same, in case any of these properties has side effects in the entity layer.

The branch order in SetInsuredIN stays the same: null first, then INSURED_POLICY_RECORD, then INSURED. Other IProvidePersonInfo implementations still get only the base call, and the comment saying so moves next to the remaining type test. The IN record is still fetched before the base call and written after it, so whatever the base does to IN is still overridden by these assignments, as it is today.

The comments need to change where they are now wrong. The header at the top of the file gains a sentence about null clearing all three links and a bare insured dropping a foreign policy record and SMO. The comment in the null branch changes from "only the two links" to the three object links, with ENP, document and MOID still kept. The "keep their values" sentence in the bare-insured branch is replaced, because that is no longer true for the record and the SMO.

Worked through with the first example: IN holds R1, A and S1, and SetInsuredIN(B) is called. Today the result is R1, B, S1, with ENP from B. With the change it is null, B, null, with ENP from B. MOID is B's attachment code in both cases if B has an attachment, and the old code otherwise. For SetInsuredIN(A) with R1 still linked, both versions give R1, A, S1. For SetInsuredIN(null), today gives null, null, S1 and the change gives null, null, null. A policy record R2 for B gives R2, B and R2's SMO in both versions.

A test should cover four cases. Pushing a bare insured different from the linked record's insured clears InsuredPolicyRecord and SMO. Pushing the same insured object keeps both. Null clears SMO along with the two links. A policy record with no identity document leaves DOCTYPEID, DOCSER and DOCNUM untouched. The test should also check that a policy record whose insured has no actual MO attachment leaves MOID unchanged, so the shared helper is shown to behave the same for both branches.

@@ -4,7 +4,9 @@
  * "IN" person record in step with the "Z" one. When Z already holds an insured policy record, that
  * record is pushed into IN; otherwise the base behaviour runs. SetInsuredIN calls the base first,
  * then copies the insured, ENP, SMO, identity document and current MO attachment code into IN,
- * depending on the value's type.
+ * depending on the value's type. IN's object links are kept consistent: a null value clears the
+ * policy record, insured and SMO together, and a bare insured drops a policy record and SMO that
+ * belong to a different insured.
  */
 using System;
 //
@@ -65,57 +67,82 @@
             //Если пихали null то выставляем и в IN
             if (val == null)
             {
-                // Only the two links are cleared; ENP, document, SMO and MOID keep whatever they
-                // held.
-                persInfoIN.InsuredPolicyRecord = null;
-                persInfoIN.Insured = null;
+                // The object links (policy record, insured and SMO) are cleared; ENP, document and
+                // MOID keep whatever they held.
+                ClearInsuredLinksIN(persInfoIN);
             }
             else
             {
                 var iprVal = val as INSURED_POLICY_RECORD;
                 if (iprVal != null)
                 {
-                    // A policy record is expected to carry both an Insured and an Smo, because
-                    // both are dereferenced without a null check.
-                    persInfoIN.InsuredPolicyRecord = iprVal;
-                    persInfoIN.Insured = iprVal.Insured;
-                    persInfoIN.ENP.Value = iprVal.Insured.ENP.Value;
-                    persInfoIN.SMO = iprVal.Smo.GetAttribute(ISZL.Entities.SMO.sipF_002_Smo) as F002_SMO;
-                    // Document type, series and number are copied only when the record has an
-                    // identity document; otherwise the earlier values stay.
-                    if (iprVal.IdentityDocument != null)
-                    {
-                        persInfoIN.DOCTYPEID.Value = iprVal.IdentityDocument.F011DocumentType.IDDOC.Value;
-                        persInfoIN.DOCSER.Value = iprVal.IdentityDocument.DocSeries.Value;
-                        persInfoIN.DOCNUM.Value = iprVal.IdentityDocument.DocNumber.Value;
-                    }
-
-                    // MOID is taken from the insured's actual MO attachment; without an attachment
-                    // it is left unchanged.
-                    var mocode = iprVal.Insured.GetAttribute(INSURED.sipActualMoAttachment) as MO_ATTACHMENT;
-                    if (mocode != null)
-                    {
-                        persInfoIN.MOID.Value = mocode.Mo.Code.Value;
-                    }
+                    ApplyPolicyRecordToIN(persInfoIN, iprVal);
                 }
                 else
                 {
-                    // For a bare INSURED, only the insured, ENP and MOID are set;
-                    // InsuredPolicyRecord, SMO and document keep their values. Other
-                    // IProvidePersonInfo types get only the base call.
+                    // Other IProvidePersonInfo types get only the base call.
                     var iVal = val as INSURED;
                     if (iVal != null)
                     {
-                        persInfoIN.Insured = iVal;
-                        persInfoIN.ENP.Value = iVal.ENP.Value;
-                        var mocode = iVal.GetAttribute(INSURED.sipActualMoAttachment) as MO_ATTACHMENT;
-                        if (mocode != null)
-                        {
-                            persInfoIN.MOID.Value = mocode.Mo.Code.Value;
-                        }
+                        ApplyInsuredToIN(persInfoIN, iVal);
                     }
                 }
             }
         }
+
+        private static void ClearInsuredLinksIN(PERSON_INFO_IN persInfoIN)
+        {
+            persInfoIN.InsuredPolicyRecord = null;
+            persInfoIN.Insured = null;
+            persInfoIN.SMO = null;
+        }
+
+        private static void ApplyPolicyRecordToIN(PERSON_INFO_IN persInfoIN, INSURED_POLICY_RECORD iprVal)
+        {
+            // A policy record is expected to carry both an Insured and an Smo, because
+            // both are dereferenced without a null check.
+            persInfoIN.InsuredPolicyRecord = iprVal;
+            persInfoIN.Insured = iprVal.Insured;
+            persInfoIN.ENP.Value = iprVal.Insured.ENP.Value;
+            persInfoIN.SMO = iprVal.Smo.GetAttribute(ISZL.Entities.SMO.sipF_002_Smo) as F002_SMO;
+            // Document type, series and number are copied only when the record has an
+            // identity document; otherwise the earlier values stay.
+            if (iprVal.IdentityDocument != null)
+            {
+                persInfoIN.DOCTYPEID.Value = iprVal.IdentityDocument.F011DocumentType.IDDOC.Value;
+                persInfoIN.DOCSER.Value = iprVal.IdentityDocument.DocSeries.Value;
+                persInfoIN.DOCNUM.Value = iprVal.IdentityDocument.DocNumber.Value;
+            }
+
+            ApplyActualMoAttachmentToIN(persInfoIN, iprVal.Insured);
+        }
+
+        private static void ApplyInsuredToIN(PERSON_INFO_IN persInfoIN, INSURED iVal)
+        {
+            // For a bare INSURED, the insured, ENP and MOID are set. The policy record and SMO
+            // stay only when the record belongs to this same insured; otherwise both are dropped.
+            // The document keeps its values.
+            var currentRecord = persInfoIN.InsuredPolicyRecord as INSURED_POLICY_RECORD;
+            if (currentRecord != null && !ReferenceEquals(currentRecord.Insured, iVal))
+            {
+                persInfoIN.InsuredPolicyRecord = null;
+                persInfoIN.SMO = null;
+            }
+
+            persInfoIN.Insured = iVal;
+            persInfoIN.ENP.Value = iVal.ENP.Value;
+            ApplyActualMoAttachmentToIN(persInfoIN, iVal);
+        }
+
+        private static void ApplyActualMoAttachmentToIN(PERSON_INFO_IN persInfoIN, INSURED insured)
+        {
+            // MOID is taken from the insured's actual MO attachment; without an attachment
+            // it is left unchanged.
+            var mocode = insured.GetAttribute(INSURED.sipActualMoAttachment) as MO_ATTACHMENT;
+            if (mocode != null)
+            {
+                persInfoIN.MOID.Value = mocode.Mo.Code.Value;
+            }
+        }
     }
 }
